Looking up guide titles by field value only ever yields the first matching row, so a caller that wants every title sharing a value has to walk the table itself. Provide a lookup that returns all matching rows, in table order, leaving existing lookups unchanged.

The value lookup that hands back a row compares the field's text with the value's text and returns `tmp` at the first hit, or null when the loop runs out. That suits a field that identifies one row, but a field such as a category probably repeats across rows. For those, the later matches are unreachable through this call. `GetIndexWithValue` returns a single int, so it cannot describe a group either.

I want a separate static method, `GetAllDataWithValue`, next to the single-row one. Changing the return type of `GetDataWithValue` would break anyone who expects one row or null. A start position for the index lookup would also work, but every caller would then write its own loop just to collect a group. The new method gathers matches in a `List<GuideTitle>`, which needs `System.Collections.Generic`, and returns an array. It keeps the text comparison, so the two lookups agree on what counts as a match.

Suppose the rows at positions 0, 4 and 7 hold the number 3 in some field and the caller passes the string "3". `GetDataWithValue` gives only the row at position 0, and continues to do so. The new method gives an array of three rows, in the order 0, 4, 7. If no row holds the value, the old call gives null while the new one gives an empty array, so a caller can go straight into a foreach.

Because this lookup always visits the whole table, one incomplete row could spoil every call. I therefore skip null rows and treat a null field as no match. A null `value` still throws at `ToString()` once a row with a filled field is compared, as the present comparison does. How `GetValueAtIndex` treats an unknown field number still has to be checked; I pass the number through untouched. Tests should pin down several matches in order, a number matched by its text form, the empty result, and a table containing a null row.

@@ -4,6 +4,7 @@
  * the load on first use. SaveDataCache and LoadDataCache move the rows to and from a per-language
  * JSON cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideTitleManager : ScriptableObject
@@ -81,6 +82,28 @@
 		return null;
 	}
 
+	public static GuideTitle[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		// Returns every matching row in table order, or an empty array if none matches.
+		List<GuideTitle> matches = new List<GuideTitle>();
+		foreach (GuideTitle row in instance.data)
+		{
+			if (row == null)
+			{
+				continue;
+			}
+
+			// A null field never matches, so one incomplete row cannot break the whole lookup.
+			object temp = row.GetValueAtIndex(fieldNo);
+			if (temp != null && temp.ToString() == value.ToString())
+			{
+				matches.Add(row);
+			}
+		}
+
+		return matches.ToArray();
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		var temp1 = instance.data;
